Make the reveal and the closing glow in TapDrawLine play at the same pace at every frame rate. Today the line appears in jumps that run late when frames are long. The glow takes far longer at 60 fps than at 50, and a reveal starting during it can shorten the line or stop the finish callback from ever being called.

The line should grow smoothly, taking m_animInterval per point. m_finishSpeed should mean points per second. Starting the end animation early should show the whole line first. finishDraw must still read false while the glow runs.

Both animations walk the same list of tapped points, but each keeps time in its own way and neither way is steady. PlayAnim compares Time.time with m_startTime and shows at most one more point once the gap exceeds m_animInterval. PlayEndAnim moves the glow by a Lerp whose fraction is Time.deltaTime times m_finishSpeed, and steps on only when the remaining distance is at most 0.00001. The result depends on the length of a frame in both cases.

The glow is the worse of the two. At 50 fps and the default speed of 50 the fraction is 1, so it lands on a point every frame. At 60 fps the fraction is about 0.83, so one sixth of the distance is left after each frame and the glow spends several frames creeping up on the threshold. A faster machine therefore plays a slower ending, which nobody tuning m_finishSpeed would expect.

Take eleven points one unit apart on the x axis. At 60 fps a gap of one unit needs seven frames before the remainder drops below 0.00001, so ten gaps take about 70 frames, or 1.2 seconds. At 50 fps the same ten gaps take ten frames, or 0.2 seconds. At 30 fps the fraction is clamped to 1 and they take a third of a second. One setting gives three durations, and the order is not even monotonic.

The reveal drifts in a milder way. Setting m_startTime to Time.time on each step throws away whatever time passed beyond the interval. With 40 ms frames and an interval of 0.1, each point waits three frames, which is 0.12 seconds, so ten gaps take 1.2 seconds instead of 1.0. If a frame is longer than the interval, the reveal simply falls to one point per frame. The line also visibly jumps from point to point, since nothing is drawn in between.

There is a second problem in the same lines: m_index serves both walks. StartPlayEndAnim sets it to 0 and clears m_playAnim, but a TapToDraw scheduled by a recent tap can still fire afterwards and set the flag again. PlayAnim then increments the glow's index and sets positionCount to it, so the drawn line collapses to a few points while the glow skips ahead.

The end of that race is worse. If PlayAnim makes the last increment, m_index equals the point count while m_playEndAnim is still true. PlayEndAnim only acts while m_index is below the count, so it never destroys the glow and never reaches PlayColorChangeAnim, and the finish callback does not come. Reusing one counter saves a field and costs a stuck ending, so the two walks need separate state.

I want one measure for both: a float progress along the points, where 0 is the first point and 3.5 is halfway between the fourth and the fifth. Each frame adds elapsed time times a pace and clamps at the last point. Overshoot carries over by itself, a long frame passes several points, and a position between points comes out of the same number. The reveal gets m_lineProgress and the glow gets m_glowProgress, while m_index goes back to meaning only how many points of the line are reached.

The smaller alternatives do not hold up. Subtracting the interval from a timer would fix the drift in the reveal but leave the jumps. Replacing the Lerp with MoveTowards would make the glow steady in world units, but m_finishSpeed would then depend on canvas scale, and a value of 50 could mean almost anything. A DOTween sequence is possible too, yet later taps extend the list while the reveal is running, and a clamp against the current count handles that with no rebuilding.

Reading m_finishSpeed as points per second keeps the default sensible, because 50 is exactly what the present code does at 50 fps. The eleven points then take 0.2 seconds at any frame rate: about 12 frames at 60 fps and 6 at 30. That is a visible speed-up for anyone at 60 fps. If a prefab carries a hand-tuned value it probably wants another look, and that still has to be checked.

For the reveal at 40 ms frames, each frame adds 0.4 of a point. Six frames after the first point the progress is 2.4, so the line holds points 0, 1 and 2 plus a tip at x = 2.4. The present code shows three points at that moment and ends at x = 2. All ten gaps finish in 25 frames, which is one second. A run that continues from an earlier tap now grows out of the last shown point instead of popping its first new point at once.

The drawing code has to respect the moving tip. The tip sits in the slot after the last reached point, so when progress passes more points that slot and the following ones must be overwritten with the real positions. Filling from the old m_index up to the newly reached count does this. When progress lands exactly on a point no tip is added, which avoids a zero-length last segment and leaves the completed line with exactly the tapped points.

finishDraw needs care because the caller I know of loops until it is true, then calls StartPlayEndAnim and later Exit. Today it reads false during the glow only because m_index is reset. With m_index left alone I have to exclude m_playEndAnim explicitly. If the end animation starts before the reveal is done, the remaining points are shown at once: the glow should not run over empty space, and finishDraw should be true when it ends, as it is now.

A few edges remain. A line with a single point finishes its glow inside StartPlayEndAnim today, and calling PlayEndAnim with zero elapsed time keeps that without counting the current frame twice. An empty list still throws on the first point, so the per-frame step has to return early when there are no points. An interval of zero or less would divide badly, so I show everything at once in that case. A late TapToDraw with nothing left to reveal should just clear its flag, so the next tap waits its own half second.

Tests should drive the same points with different frame lengths and check that both walks take the same total time to within one frame. They should also pin a single long frame passing several points with every intermediate position correct, a TapToDraw firing in the middle of the glow without changing positionCount or losing the finish callback, an early StartPlayEndAnim showing the complete line, and finishDraw staying false until the glow reaches the last point.

@@ -2,9 +2,11 @@
  * Builds a line from taps inside a circle. Each tap spawns a click effect and a needle at the
  * pointer and adds points. The first tap adds one point, and each later tap adds m_animStep evenly
  * spaced points from the previous point to the new one. Half a second after a tap, PlayAnim
- * reveals the points one at a time, one every m_animInterval seconds, and releasing inside the
- * circle calls the draw callback. StartPlayEndAnim runs a glow along all points, flashes the line
- * to white and back, then calls m_finishDrawCallback. Exit removes the needles and clears the
+ * grows the line smoothly along the points, covering one gap every m_animInterval seconds, and
+ * releasing inside the circle calls the draw callback. StartPlayEndAnim shows any part of the line
+ * that is still missing, runs a glow along all points at m_finishSpeed points per second, flashes
+ * the line to white and back, then calls m_finishDrawCallback. Both walks are measured in elapsed
+ * time, so they last equally long at every frame rate. Exit removes the needles and clears the
  * line.
  */
 using System.Collections.Generic;
@@ -21,17 +23,22 @@
     public float m_radius;
     public GameObject m_effClickPrefab;
     public GameObject m_effCompletePrefab;
-    public float m_animInterval = 0.1f;                 // 动画间隔
+    public float m_animInterval = 0.1f;                 // 动画间隔(每个点的秒数)
     public int m_animStep = 10;                         // 动画步数
-    public float m_finishSpeed = 50f;                   // 花效果速度
+    public float m_finishSpeed = 50f;                   // 花效果速度(每秒经过的点数)
 
     private List<Vector3> m_tapPoint = new List<Vector3>();
 
-    // 点击索引
+    // 已画到的点数
     private int m_index = 0;
     private bool m_playAnim = false;
     private bool m_playEndAnim = false;
-    private float m_startTime = 0f;
+
+    // Both walks are measured in points along m_tapPoint: 0 is the first point, and 3.5 is halfway
+    // between the fourth and the fifth. They are separate, so a reveal that starts during the glow
+    // cannot disturb it.
+    private float m_lineProgress = 0f;
+    private float m_glowProgress = 0f;
 
     // 结束效果
     private GameObject m_effEnd;
@@ -43,9 +50,9 @@
 
     public bool finishDraw
     {
-        // This is true only when points exist and the reveal has reached the last one. The end
-        // animation resets m_index to 0, so it reads false until the glow finishes.
-        get { return m_tapPoint.Count > 0 && m_index == m_tapPoint.Count; }
+        // This is true only when points exist and the reveal has reached the last one. It reads
+        // false while the glow of the end animation is still running.
+        get { return m_tapPoint.Count > 0 && !m_playEndAnim && m_index == m_tapPoint.Count; }
     }
 
     protected override void Start ()
@@ -53,16 +60,15 @@
         base.Start();
 
         m_tapPoint.Clear();
-        m_startTime = Time.time;
         m_effClickPrefab.SetActive(false);
     }
 	
 	private void Update ()
     {
-        PlayAnim();
         // Both animations advance every frame even when drawing is inactive, so they can complete
         // after input is turned off.
-        PlayEndAnim();
+        PlayAnim(Time.deltaTime);
+        PlayEndAnim(Time.deltaTime);
 
         if (!m_activeDraw)
 		{
@@ -151,8 +157,8 @@
             }
         }
 
-        // Every tap schedules its own TapToDraw. The reveal continues from m_index, so points
-        // added by later taps join the same run.
+        // Every tap schedules its own TapToDraw. The reveal continues from m_lineProgress, so
+        // points added by later taps join the same run.
         Invoke("TapToDraw", 0.5f);
     }
 
@@ -164,28 +170,81 @@
     /// <summary>
     /// 播放画线
     /// </summary>
-    private void PlayAnim()
+    private void PlayAnim(float deltaTime)
     {
         if (!m_playAnim)
         {
             return;
         }
 
-        // At most one point appears per interval, because m_startTime resets on each step. The
-        // interval counts from Start or the last step, so the first point can appear as soon as
-        // the flag is set.
-        if ((m_index < m_tapPoint.Count) && (Time.time - m_startTime> m_animInterval))
-        {
-            m_startTime = Time.time;
-            ++m_index;
-            m_lineRenderer.positionCount = m_index;
-            m_lineRenderer.SetPosition(m_index - 1, m_tapPoint[m_index - 1]);
-
-            if (m_index == m_tapPoint.Count)
+        if (m_index < m_tapPoint.Count)
+        {
+            // The first point has nothing to grow from, so it appears as soon as the flag is set.
+            // After that the tip needs m_animInterval seconds for each gap, and a long frame may
+            // pass several points.
+            if (m_index > 0)
             {
-                m_playAnim = false;
+                // Without a positive interval there is no pace to keep, so the rest appears at
+                // once.
+                float step = m_animInterval > 0f ? deltaTime / m_animInterval : m_tapPoint.Count;
+                m_lineProgress = AdvanceProgress(m_lineProgress, step);
             }
-        }
+
+            ShowLine();
+        }
+
+        // This also clears a flag set by a late TapToDraw whose points are already shown.
+        if (m_index >= m_tapPoint.Count)
+        {
+            m_playAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// 按当前进度显示线
+    /// </summary>
+    private void ShowLine()
+    {
+        int reached = Mathf.FloorToInt(m_lineProgress) + 1;
+        // Between two points the line gets one extra position for its moving tip.
+        bool hasTip = m_lineProgress > reached - 1;
+
+        m_lineRenderer.positionCount = hasTip ? reached + 1 : reached;
+
+        // The slot at m_index may still hold the tip of an earlier frame, so every newly reached
+        // point is written, starting from there.
+        for (int i = m_index; i < reached; ++i)
+        {
+            m_lineRenderer.SetPosition(i, m_tapPoint[i]);
+        }
+
+        if (hasTip)
+        {
+            m_lineRenderer.SetPosition(reached, PointAt(m_lineProgress));
+        }
+
+        m_index = reached;
+    }
+
+    /// <summary>
+    /// 推进进度，不超过最后一个点
+    /// </summary>
+    private float AdvanceProgress(float progress, float step)
+    {
+        // The limit is read on every call, so points added by later taps extend the walk.
+        return Mathf.Min(progress + step, m_tapPoint.Count - 1);
+    }
+
+    /// <summary>
+    /// 进度对应的位置
+    /// </summary>
+    private Vector3 PointAt(float progress)
+    {
+        int last = m_tapPoint.Count - 1;
+        int from = Mathf.Clamp(Mathf.FloorToInt(progress), 0, last);
+        int to = Mathf.Min(from + 1, last);
+
+        return Vector3.Lerp(m_tapPoint[from], m_tapPoint[to], progress - from);
     }
 
     /// <summary>
@@ -195,8 +254,14 @@
     {
         m_playEndAnim = true;
         m_playAnim = false;
-        // Reusing m_index for the glow stops the reveal and restarts the walk at the first point.
-        m_index = 0;
+        m_glowProgress = 0f;
+
+        // The glow runs along all points, so a reveal that is still under way is completed first.
+        if (m_index < m_tapPoint.Count)
+        {
+            m_lineProgress = m_tapPoint.Count - 1;
+            ShowLine();
+        }
 
         m_effEnd = GameObject.Instantiate(m_effCompletePrefab);
         m_effEnd.transform.SetParent(this.transform);
@@ -206,36 +271,31 @@
         // This expects at least one tapped point, because indexing an empty list throws.
         m_effEnd.transform.position = m_tapPoint[0];
 
-        PlayEndAnim();
-    }
-
-    private void PlayEndAnim()
-    {
-        if (!m_playEndAnim)
+        // No time has passed yet. This call only lets a line with a single point finish at once.
+        PlayEndAnim(0f);
+    }
+
+    /// <summary>
+    /// 播放结束光点
+    /// </summary>
+    private void PlayEndAnim(float deltaTime)
+    {
+        if (!m_playEndAnim || m_tapPoint.Count == 0)
         {
             return;
         }
 
-        if (m_index < m_tapPoint.Count)
-        {
-            // Each frame moves a fraction deltaTime·m_finishSpeed of the remaining distance. With
-            // speed 50 at 60 fps, that fraction is about 0.83, so the glow closes in over a few
-            // frames and then snaps. At 50 fps or below the fraction reaches 1 and it lands on
-            // each point in one frame.
-            m_effEnd.transform.position = Vector3.Lerp(m_effEnd.transform.position, m_tapPoint[m_index], Time.deltaTime * m_finishSpeed);
-            if (Vector3.Distance(m_effEnd.transform.position, m_tapPoint[m_index]) <= 0.00001f)
-            {
-                m_effEnd.transform.position = m_tapPoint[m_index];
-                m_index++;
-
-                if (m_index == m_tapPoint.Count)
-                {
-                    m_playEndAnim = false;
-                    GameObject.Destroy(m_effEnd);
-
-                    PlayColorChangeAnim();
-                }
-            }
+        // The glow covers m_finishSpeed points per second. With speed 50, that is about 0.83
+        // points per frame at 60 fps and 1.67 at 30 fps, so the whole walk lasts equally long.
+        m_glowProgress = AdvanceProgress(m_glowProgress, deltaTime * m_finishSpeed);
+        m_effEnd.transform.position = PointAt(m_glowProgress);
+
+        if (m_glowProgress >= m_tapPoint.Count - 1)
+        {
+            m_playEndAnim = false;
+            GameObject.Destroy(m_effEnd);
+
+            PlayColorChangeAnim();
         }
     }
 
